Content types that do not supply their own grid text show an empty cell in the data grid. The base ContentInfo returns an empty string from ToDataGridString, so a subclass that only overrides GetContentType gives the user no hint of what the entry is. We want two things. The base grid text should fall back to a readable form of the content type. Callers should also have a public way to get that readable type name for other GUI labels. Content whose type is Undefined should still show nothing, as it does today.

ContentInfo is the root of the content hierarchy. It gives two virtual hooks for presentation. GetContentType returns ContentTypes.Undefined, and ToDataGridString returns string.Empty. Each derived type has to override both to look right in the GUI. At least one derived type, ContentBackgroundInfo, overrides GetContentType and not ToDataGridString. Any grid that lists contents through ToDataGridString therefore shows a blank row for it. The information needed to show something is already there, because the object knows its own type. The base implementation just ignores it.

The fix belongs in the base class, because that is where the empty default lives. Making every subclass override ToDataGridString would only spread the same boilerplate around and leave the next new content type open to the same gap. I also want the readable type name exposed as its own public, non-virtual method, GetContentTypeDisplayName. Other GUI code can then label a content without relying on whatever a subclass chooses to put in its grid string. The base ToDataGridString simply returns that name.

Enum names are written in PascalCase, and a raw value such as "LiveCapture" reads badly in a grid. So the display name splits the enum name into words. A small private static helper, SplitIntoWords, walks the characters with a StringBuilder. It inserts a space before an upper-case letter when the previous character is lower-case or a digit. That needs a new using for System.Text. Under that rule "LiveCapture" becomes "Live Capture", and "Movie" stays "Movie". A run of capitals such as "RSSFeed" stays unsplit as "RSSFeed". That is acceptable and avoids guessing at acronym boundaries. A value outside the enum formats as digits, which pass through unchanged.

Undefined needs care. LayerDispatcher constructs a plain new ContentInfo(), whose type is Undefined. Showing the word "Undefined" in a grid would be worse than the blank it gets today. So GetContentTypeDisplayName returns string.Empty for ContentTypes.Undefined, and a bare ContentInfo keeps returning exactly what it returns now from ToDataGridString. Only types that report a real content type and do not override the grid string see a different result.

Derived types that already override ToDataGridString, such as ContentMovieInfo, are unaffected unless they call base.ToDataGridString() and build on its result. I expect they build their own string from their fields, but that still has to be checked. If one of them does append to the base result, its text would gain the type name as a prefix.

Nothing here touches serialization. XmlSerializer only looks at public fields and properties. A public method and a private static helper add nothing to the stored XML, so the XmlInclude list and saved content files stay as they are. CompareTo, Equals and GetHashCode are left alone. The new method is non-virtual because the display name follows from GetContentType, which is already the virtual point of variation. Overriding GetContentType is how a subclass changes its name.

Two examples make the difference concrete. For new ContentInfo(), ToDataGridString returns "" today and still returns "" afterwards, because the type is Undefined. For a ContentBackgroundInfo whose GetContentType returns a member probably named something like Background, ToDataGridString returns "" today. Afterwards it returns "Background". If that member were a compound name like "StaticBackground", the grid would read "Static Background".

A test should pin down several cases. A bare ContentInfo gives an empty string from both GetContentTypeDisplayName and ToDataGridString. A subclass that overrides only GetContentType gets the split type name from ToDataGridString. A subclass that overrides ToDataGridString keeps its own text. The word splitting is private, so it is best covered through a subclass returning a compound enum member and checking the spaced result. Acronym runs should be asserted to stay intact, so nobody later changes that behaviour by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Structures
@@ -19,6 +20,22 @@
         }
 
         /// <summary>
+        /// Returns a readable name for the type of content, suitable for showing in the GUI.
+        /// </summary>
+        /// <returns>
+        /// The content type split into words, or an empty string when the type is undefined
+        /// </returns>
+        public string GetContentTypeDisplayName()
+        {
+            ContentTypes type = this.GetContentType();
+
+            if (type == ContentTypes.Undefined)
+                return string.Empty;
+
+            return SplitIntoWords(type.ToString());
+        }
+
+        /// <summary>
         /// Returns an enum that defines the type of content
         /// </summary>
         /// <returns>
@@ -33,11 +50,12 @@
         /// Returns the content in GUI format
         /// </summary>
         /// <returns>
-        /// String containing gui value
+        /// String containing gui value. The base version shows the content type name, so
+        /// derived types that do not override this still show something in the grid.
         /// </returns>
         public virtual string ToDataGridString()
         {
-            return string.Empty;
+            return this.GetContentTypeDisplayName();
         }
 
         #region IComparable Members
@@ -83,5 +101,27 @@
             return base.GetHashCode();
         }
         #endregion
+
+        /// <summary>
+        /// Splits a name such as an enum value into separate words at each capital letter.
+        /// </summary>
+        /// <param name="name">Name to split.</param>
+        /// <returns>Name with a space before each capital letter that follows a lower-case letter or digit.</returns>
+        private static string SplitIntoWords(string name)
+        {
+            StringBuilder builder = new StringBuilder(name.Length + 8);
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+
+                if (i > 0 && char.IsUpper(current) && (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1])))
+                    builder.Append(' ');
+
+                builder.Append(current);
+            }
+
+            return builder.ToString();
+        }
     }
 }
